Importing a menu card throws work away too easily. The VAT rates are only checked once the card has been photographed, so a shop with no usable rate learns that too late. Dismissing the VAT choice or the confirmation also ends the import and loses the picture.

Problems with the rates should be reported before any picture is asked for. Backing out of a step, including a cancelled or failed capture, should return to the previous one, with the picture already obtained still available to keep. Only dismissing the image choice ends the import. The confirmation's "Annuler" button should read "Retour".

The import is a chain of dialogs: where the image comes from, the capture itself, the VAT rate, a confirmation, then the hand-off to ProductMenuImportView. In ImportAsync each link is followed by a check that simply returns when the answer is missing. That is simple, but it treats every cancellation as giving up on the whole import, whatever the user has already put in by then.

The costly input is the picture. Photographing a card so that it can be read takes some care, while picking a rate takes one tap. Today the picture lives in the local imageBytes, and both the null tax check and the refused ConfirmAsync return from the method, so it disappears with them. Someone who taps the wrong rate and notices it in the confirmation has to start again from the camera.

The second weakness is the order. AskTaxAsync both fetches the rates and asks for one, and it is called after the capture. If GetTaxesApiAsync fails, or if no choice is left and the "Aucune TVA" message appears, the import could never have succeeded, yet the user has already taken a photo. Nothing in the fetch depends on the image, so nothing forces that order.

So I split the two roles. LoadTaxChoicesAsync keeps the fetch and its messages, and returns the list of choices or null. ImportAsync calls it first and stops on null. AskTaxAsync then receives the ready list and only deals with the user. The failure conditions stay where they are; what changes is the moment at which they are met.

Take a failed rate request with a card photographed as a 200,000 byte image. Under the present lines the source chooser opens, the camera returns the 200,000 bytes, the length check passes, and only then does the request fail and the method return. Under the new lines the request fails first, LoadTaxChoicesAsync yields null, and ImportAsync returns before AskImageAsync is ever called. No photo is taken for nothing.

For going back, I considered a step enumeration with a switch inside a loop. It would work, but there are only two places to return to, and the compiler would lose track of which values are set at the end. Two small loops follow the structure better: one in AskTaxAsync between the rate and its confirmation, one in ImportAsync between the image and the rate. After the do loop both imageBytes and tax are known to be non-null, so the hand-off below can stay exactly as it is.

AskTaxAsync loops for as long as the chooser returns an item whose Tag is a Tax. If ConfirmAsync accepts, that tax is returned. If it refuses, the rate list opens again. A dismissed chooser gives null, the pattern does not match, and the method returns null. The old cast already turned a dismissed choice or a foreign Tag into null, so the meaning of that null is preserved; it is the caller that now reads it as one step back.

AskImageAsync takes the image already held, if there is one. On the first pass it is null and the chooser offers the same two sources as today. On a later pass an extra first entry, "Conserver l'image actuelle", hands the same bytes back. I prefer this to jumping straight back to the rate list, because a user who backs out of the VAT choice may well want a better photo, and both wishes have to be reachable from the same place.

Consider a user who takes a photo, picks a 10 % rate, refuses the confirmation, then dismisses the rate list. At present the refusal alone ends the import. With the new flow the refusal reopens the rate list, and dismissing that reopens the image chooser with three entries. Choosing to keep the image returns the same array, and the rate list appears again. Dismissing the image chooser instead returns null, and the import ends without navigating.

A cancelled or failed capture needs a decision too. Today a null or empty array ends the import. I make it return to the source chooser, since that is the previous step and someone whose photo failed most likely wants to retry or pick a file. If an earlier image is held, the failed attempt does not overwrite it, because current is only read inside the loop. An empty array still never gets through, thanks to the same length pattern.

One point deserves a check on a device. The comment being replaced says the scan dialog has already shown its error when the result arrives. Reopening a chooser at that moment is probably harmless, as a successful scan is already followed directly by another dialog, but it should be confirmed that the error stays readable and is not covered by the chooser.

None of the loops can spin by itself. Every turn goes through a chooser that waits for the user, and dismissing it always leaves that loop: from the rates to the image, and from the image out of the import. The cost of the new order is that the rate request now precedes the first dialog, so a slow connection shows up there instead of after the photo. The rates are also fetched once per import, so going back does not ask the server again, and a rate changed in between appears at the next import.

The wording has to follow. The confirmation's "Annuler" would be misleading when it leads back to the rate list, so it becomes "Retour"; "Confirmer" keeps its place and role. Closing that dialog without an answer already counts as false through the c ?? false fallback, so it goes back as well. The class summary describes the sequence and must mention that the rates are loaded first and that cancelling steps back. The comment above the empty list check should say that it stops before any picture.

Tests would need a stand-in for the dialogs that replays scripted answers. They should pin down that a failed rate request or an empty list never opens the image chooser, that refusing the confirmation reopens the rates without a new capture, that keeping the image passes the very same bytes to ProductMenuImportView, that a failed second capture leaves the first image available, and that dismissing the image chooser never navigates. The straight path should still deliver one image and one tax.

@@ -10,10 +10,11 @@
 
 /// <summary>
 /// Shell MAUI d'import de carte fondé sur <see cref="IBackOfficeProductActions"/> :
-/// ajoute une action "Importer une carte" en tête de la liste produits. L'action ouvre la
-/// boîte de dialogue de scan (<see cref="MenuScanDialog"/>, capture caméra ou image choisie),
-/// puis un sélecteur de taux de TVA (identique au KM côté Blazor), puis une confirmation,
-/// et navigue enfin vers l'écran "ProductMenuImportView" (analyse + création des produits).
+/// ajoute une action "Importer une carte" en tête de la liste produits. L'action charge les taux
+/// de TVA, ouvre la boîte de dialogue de scan (<see cref="MenuScanDialog"/>, capture caméra ou
+/// image choisie), puis un sélecteur de taux de TVA (identique au KM côté Blazor), puis une
+/// confirmation, et navigue enfin vers l'écran "ProductMenuImportView" (analyse + création des
+/// produits). Annuler une étape ramène à la précédente sans perdre l'image déjà obtenue.
 /// </summary>
 public sealed class MenuCardImport : IBackOfficeProductActions
 {
@@ -52,38 +53,28 @@
 
     private async Task ImportAsync()
     {
-        var choice = await ChooseAsync(Title, "Photographiez la carte ou choisissez une image existante.", new List<ChoiceItem>
-        {
-            new ChoiceItem { Name = "Prendre une photo", Value = "camera" },
-            new ChoiceItem { Name = "Importer une image", Value = "file" }
-        });
-
-        // Any other picker result, including a dismissed chooser with a null choice, yields null,
-        // so the import stops at the empty-image check below.
-        byte[]? imageBytes = choice?.Value switch
-        {
-            "camera" => await ScanAsync(),
-            "file" => await PickAsync(),
-            _ => null
-        };
-
-        // Scan/choix annulé ou illisible : l'erreur éventuelle est déjà affichée par MenuScanDialog.
-        if (imageBytes is not { Length: > 0 })
+        // Taux chargés avant la prise de vue : sans taux utilisable, inutile de photographier la carte.
+        var taxChoices = await LoadTaxChoicesAsync();
+        if (taxChoices is null)
         {
             return;
         }
 
-        // Sélecteur de TVA : choix obligatoire, l'annulation interrompt l'import.
-        var tax = await AskTaxAsync();
-        if (tax is null)
-        {
-            return;
-        }
-
-        if (!await ConfirmAsync(tax))
-        {
-            return;
-        }
+        byte[]? imageBytes = null;
+        Brimera.Objects.Tax? tax;
+
+        // Annuler la TVA ramène au choix de l'image ; seul l'abandon de ce choix termine l'import.
+        do
+        {
+            imageBytes = await AskImageAsync(imageBytes);
+            if (imageBytes is null)
+            {
+                return;
+            }
+
+            tax = await AskTaxAsync(taxChoices);
+        }
+        while (tax is null);
 
         // The target view reads these two keys by name; renaming either breaks the hand-off.
         await viewModelService.VisitFromBackOfficeAsync("ProductMenuImportView", new Dictionary<string, object>
@@ -128,10 +119,46 @@
     }
 
     /// <summary>
-    /// Sélecteur de TVA : même choix que le dialogue Blazor (taux actifs, hors "No Tax").
-    /// Retourne null si l'utilisateur annule.
-    /// </summary>
-    private async Task<Brimera.Objects.Tax?> AskTaxAsync()
+    /// Choix de l'image : caméra, fichier ou, après un retour en arrière, l'image déjà obtenue.
+    /// Retourne null uniquement si l'utilisateur abandonne ce choix.
+    /// </summary>
+    private async Task<byte[]?> AskImageAsync(byte[]? current)
+    {
+        var sources = new List<ChoiceItem>
+        {
+            new ChoiceItem { Name = "Prendre une photo", Value = "camera" },
+            new ChoiceItem { Name = "Importer une image", Value = "file" }
+        };
+        if (current is not null)
+        {
+            sources.Insert(0, new ChoiceItem { Name = "Conserver l'image actuelle", Value = "keep" });
+        }
+
+        while (await ChooseAsync(Title, "Photographiez la carte ou choisissez une image existante.", sources) is { } source)
+        {
+            byte[]? imageBytes = source.Value switch
+            {
+                "camera" => await ScanAsync(),
+                "file" => await PickAsync(),
+                "keep" => current,
+                _ => null
+            };
+
+            // Scan/choix annulé ou illisible : l'erreur éventuelle est déjà affichée, on repropose le choix.
+            if (imageBytes is { Length: > 0 })
+            {
+                return imageBytes;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Charge les choix de TVA : mêmes taux que le dialogue Blazor (taux actifs, hors "No Tax").
+    /// Retourne null, après un message, si aucun taux n'est utilisable.
+    /// </summary>
+    private async Task<List<ChoiceItem>?> LoadTaxChoicesAsync()
     {
         var taxes = await taxApi.GetTaxesApiAsync();
         if (!taxes.IsSuccess || taxes.Data is null)
@@ -151,16 +178,32 @@
             .ToList();
 
         // With no usable rate the import cannot apply a VAT to its products, so it stops here with
-        // a message rather than offering an empty choice.
+        // a message, before any picture is asked for.
         if (choices.Count == 0)
         {
             await viewModelService.ShowInfoDialog("Aucune TVA", "Aucun taux de TVA actif n'est configuré : impossible d'importer une carte.", "OK", null);
             return null;
         }
 
-        var choice = await ChooseAsync("TVA des produits importés", "Ce taux sera appliqué à tous les produits lus sur la carte.", choices);
-        // A cancelled choice, or a Tag that is not a Tax, returns null, which ends the import.
-        return choice?.Tag as Brimera.Objects.Tax;
+        return choices;
+    }
+
+    /// <summary>
+    /// Sélecteur de TVA suivi de la confirmation ; refuser la confirmation repropose les taux.
+    /// Retourne null si l'utilisateur annule le choix du taux.
+    /// </summary>
+    private async Task<Brimera.Objects.Tax?> AskTaxAsync(List<ChoiceItem> choices)
+    {
+        // A cancelled choice, or a Tag that is not a Tax, leaves the loop and returns null.
+        while ((await ChooseAsync("TVA des produits importés", "Ce taux sera appliqué à tous les produits lus sur la carte.", choices))?.Tag is Brimera.Objects.Tax tax)
+        {
+            if (await ConfirmAsync(tax))
+            {
+                return tax;
+            }
+        }
+
+        return null;
     }
 
     private async Task<bool> ConfirmAsync(Brimera.Objects.Tax tax)
@@ -170,7 +213,7 @@
             "Importer les produits de cette carte ?",
             "TVA : " + tax.Name,
             "Les catégories seront déduites des sections de la carte.\nLa lecture peut prendre plusieurs minutes.",
-            "Annuler",
+            "Retour",
             "Confirmer",
             c => confirmed.TrySetResult(c ?? false));
         return await confirmed.Task;
